MaxPoPrzedzialach sorts identifiers into ranges and then throws that work away: whatever it is given, it returns only the opening " in ( ", and the second list is silently ignored. Nobody can use that as an SQL condition without working out the values again. A caller should be able to ask for a finished, closed condition holding the highest identifier of each range, each number once, taken from both lists. When no identifier falls in any range, the condition must still be valid SQL and match nothing. Calls that do not ask for this must get exactly today's result.

MaxPoPrzedzialach does nearly all the work its name promises and then drops it. It sorts the caller's list, parses every identifier, spreads the numbers over tm0 to tm4 and sorts those lists, yet the last statement returns Wartosc_A, which is still the constant " in ( " assigned at the top. Nothing between the assignment and the return changes that value, except that a malformed identifier makes int.Parse throw.

The gap is easy to see with values. For Identyfikatory_A holding "3", "12" and "50", the numbers 3 and 12 land in the lists, because the range runs from 2 to 49, and 50 is left out. The result is " in ( ". For a list holding only "1" and "60" nothing lands anywhere, and the result is again " in ( ". The two cases cannot be told apart, and neither string can stand in a query by itself.

The obvious repair is to change the return value outright, but I do not want that. The method is private, so any caller sits in another part of the same partial class, and one of them could be appending its own values and bracket to the prefix. That still has to be checked. A finished condition handed to such a caller would give broken SQL. So I make the full form something a caller asks for, through a third optional parameter, PelnyWarunek, which is false by default. Calls with one or two arguments compile as before and still receive the bare prefix.

When the flag is true, the result is the same prefix, then the highest number from each of the five lists, then a closing bracket. The lists are already sorted as integers at that point, so the highest is simply the last element and no second search is needed. That matters, because the sort of Identyfikatory_A itself is a sort of strings, where "12" comes before "3"; taking the last string would pick the wrong number. The "3", "12", "50" input therefore gives " in ( 12 )".

Repeated numbers need handling. The existing comment says each identifier in range goes into all five buckets, so the same maximum turns up five times. Writing " in ( 12, 12, 12, 12, 12 )" would be legal but silly, so a value already collected is skipped. The order otherwise follows the order of the lists, which keeps the text predictable should the ranges ever differ.

The empty case is the one that would hurt. If every list is empty, simply closing the bracket produces " in (  )", which is a syntax error. I put NULL inside instead, so "1" and "60" yield " in ( NULL )". A comparison with NULL is never true, so no row matches, which is the honest meaning of having no identifiers. I prefer that to a made-up number such as 0 or -1, which could one day be a real key. A caller that puts "not" in front would also match no rows, and that is worth remembering when using it.

Identyfikatory_B is accepted today and never read. In the full form, ignoring it would be a trap, since a caller who passes two lists expects both to count. I gather the first list and, only when the flag is set and the second list is not null, the second one into a working copy, and the loop runs over that. With "3" and "12" in the first list and "27" and "1" in the second, the answer becomes " in ( 27 )"; the 1 falls below the range. Without the flag the second list stays unread, so bad text in it still causes no exception there.

The copy is deliberate. Appending the second list to Identyfikatory_A directly would be shorter, but it would grow the caller's own list behind its back. The in-place sort of the first list stays, because it is current behaviour, and the second list is neither sorted nor altered.

One condition in the loop deserves correcting while the lists begin to matter. The tm1 test takes its lower bound from Gr_Wu but its upper bound from Gr_Oz. The comment gives one range of 2 to 49 for all five buckets, so no result changes now, but as soon as that list feeds the output, a later change to either range would quietly pick a wrong maximum. It should read Gr_Wu for both ends.

Tests should pin the default first: one list or two, no flag, result " in ( ". With the flag, I would check "3", "12", "50" for the numeric maximum and the single occurrence, the two-list case giving 27, the edges 2 and 49 being accepted while 1 and 50 are not, and the NULL form for no match. A last check should confirm that the second list comes back unchanged. The method is private, so such tests probably need reflection or a path through a public member.

@@ -2,7 +2,8 @@
  * Holds helper members of the partial InformacjaMiR class, and IMIRXML_DOK passes all its
  * arguments unchanged to IMIRXML_DOK_5_6. The helpers prepare database commands with a minimum
  * timeout, check whether a data reader row has enough positive values, and sort numeric
- * identifiers. UtworzCommand calls UstawCommandTimeOut on every command it returns, so all of them
+ * identifiers into ranges, from which a complete SQL "in" condition can be built on request.
+ * UtworzCommand calls UstawCommandTimeOut on every command it returns, so all of them
  * share the IMIR_CommandTimeOut floor.
  */
 using System;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// Sorts the caller's list in place and puts each identifier in the range 2 to 49 into all
-        /// five buckets, but returns only the fixed " in ( " prefix. Identyfikatory_B is not read.
-        /// int.Parse throws on any identifier that is not an integer.
+        /// five buckets. By default it returns only the fixed " in ( " prefix and does not read
+        /// Identyfikatory_B.
+        /// With PelnyWarunek true, identifiers from Identyfikatory_B go into the same buckets and
+        /// the result is a closed condition with the highest identifier of each bucket, for example
+        /// " in ( 12 )" for 3 and 12. When all buckets are empty it is " in ( NULL )", which matches
+        /// no row.
+        /// int.Parse throws on any identifier it reads that is not an integer.
         /// </summary>
-        private string MaxPoPrzedzialach(List<string> Identyfikatory_A, List<string> Identyfikatory_B = null)
+        private string MaxPoPrzedzialach(List<string> Identyfikatory_A, List<string> Identyfikatory_B = null,
+            bool PelnyWarunek = false)
         {
             String Wartosc_A = " in ( ";
             Identyfikatory_A.Sort();
@@ -40,11 +47,19 @@
             List<int> tm2 = new List<int>();
             List<int> tm3 = new List<int>();
             List<int> tm4 = new List<int>();
-            foreach (String l in Identyfikatory_A)
+
+            // A copy, so that the caller's first list does not grow by the second one.
+            List<string> Identyfikatory = new List<string>(Identyfikatory_A);
+            if (PelnyWarunek && Identyfikatory_B != null)
+            {
+                Identyfikatory.AddRange(Identyfikatory_B);
+            }
+
+            foreach (String l in Identyfikatory)
             {
                 if (int.Parse(l) > int.Parse(Gr_Wz[0]) && int.Parse(l) <= int.Parse(Gr_Wz[1]))
                     tm0.Add(int.Parse(l));
-                if (int.Parse(l) > int.Parse(Gr_Wu[0]) && int.Parse(l) <= int.Parse(Gr_Oz[1]))
+                if (int.Parse(l) > int.Parse(Gr_Wu[0]) && int.Parse(l) <= int.Parse(Gr_Wu[1]))
                     tm1.Add(int.Parse(l));
                 if (int.Parse(l) > int.Parse(Gr_Oz[0]) && int.Parse(l) <= int.Parse(Gr_Oz[1]))
                     tm2.Add(int.Parse(l));
@@ -59,7 +74,36 @@
             tm3.Sort();
             tm4.Sort();
 
+            if (PelnyWarunek)
+            {
+                return Wartosc_A + ListaNajwiekszych(tm0, tm1, tm2, tm3, tm4) + " )";
+            }
+
             return Wartosc_A;
+        }
+
+        /// <summary>
+        /// Returns the highest value of each non-empty bucket, separated by commas and without
+        /// repeats, or NULL when all buckets are empty. The buckets must be sorted ascending.
+        /// </summary>
+        private string ListaNajwiekszych(params List<int>[] Przedzialy)
+        {
+            List<string> Najwieksze = new List<string>();
+            foreach (List<int> przedzial in Przedzialy)
+            {
+                if (przedzial.Count == 0)
+                    continue;
+
+                string najwiekszy = przedzial[przedzial.Count - 1].ToString();
+                if (!Najwieksze.Contains(najwiekszy))
+                    Najwieksze.Add(najwiekszy);
+            }
+
+            // An empty pair of brackets is not valid SQL.
+            if (Najwieksze.Count == 0)
+                return "NULL";
+
+            return String.Join(", ", Najwieksze.ToArray());
         }
 
         /// <summary>
